The name and icon of a room type are only found when the room is written in one exact way. Spaces are ignored, but "Living room" or "living-room" gets the default icon, and unless a text exists for that very spelling its name stays untranslated, although "Living Room" works. Room types the app has an icon for should be recognised whatever their letter case, and whether their words are joined or set apart by spaces, hyphens or underscores. Names that resolve today must give the same text and icon, and unknown rooms must still show their own name and the default icon.

Both room lookups start from the same normalisation: they take the room name and remove the spaces. GetRoomName appends the result to "RoomName_" and asks TranslateExtension for that key, while GetRoomIcon switches on it. Nothing else about the spelling is evened out, so the rest of the name has to agree character for character with what the code or the texts expect.

Take "Living Room". Without its space it is "LivingRoom", which equals the first case label, and the living room icon comes back. Now take "Living room", an equally natural way to write it. It becomes "Livingroom", and a string switch is case-sensitive, so it misses that label and falls to the default icon. "living-room" fares no better, because the hyphen is kept as well as the lower case. The name lookup asks for RoomName_Livingroom in the first case and RoomName_living-room in the second; when neither has a text, the method hands back the raw name.

The need, then, is a step that says which known room type a name stands for, separate from the question of which icon or text belongs to it. I put that in a private helper, GetRoomType. It drops spaces, hyphens and underscores, compares what is left with a list of the known types using an ordinal, case-insensitive comparison, and returns the type in its own spelling. When nothing matches it returns null.

Returning the canonical spelling rather than a lower-cased key matters. GetRoomIcon can keep its switch and its labels as they are and merely switch on the helper's result, and GetRoomName can build a properly spelled text key from it. Lower-casing everything would mean rewriting every label, and would still leave the text lookup without a usable key, since the keys are written with capitals. An ordinal comparison also keeps the device's culture out of the matching, which is worth having for identifiers like "Kitchen" or "Office" on a phone set to Turkish.

I considered replacing the switch with a case-insensitive dictionary from room type to icon. It would avoid having the types in two places, but it would read the icon values from the other library once, when the class is initialised, instead of at each call. I would rather not shift that timing for a matter of spelling. The price is a list that has to be kept in step with the switch labels, and the comment on the list says so.

In GetRoomName the order of the two lookups is important. I keep the present key first and only turn to the room type when it yields no text. There may well be texts under keys that belong to no type in the list, and possibly under a different capitalisation of one that does. Whatever such a key returns today it must go on returning, and asking for it first guarantees that. A name already in canonical form with no text is looked up twice under one key, which is harmless.

With the new lines, "Living room" first asks for RoomName_Livingroom. If that is empty, the helper turns the name into "LivingRoom" and the method asks for RoomName_LivingRoom, the same key "Living Room" uses today. GetRoomIcon now switches on "LivingRoom" for "Living room", "living-room" and "LIVING_ROOM" alike, so each gets the living room icon. "Game Room" benefits too: the list spells that type "Gameroom", and the case-insensitive comparison bridges the capital R.

The edges stay quiet. A null or empty name makes the helper return null, and a switch on null goes to its default branch, just as the null-conditional call lets a null name do now. GetRoomName answers an empty name with the default text before it reaches the new part. A name made only of separators shrinks to an empty string, matches no type and is treated as unknown. An unknown room such as "Wine Cellar" still asks for RoomName_WineCellar, and without a text it is shown exactly as it came in, with its space.

I am deliberately not adding synonyms or partial matches. Deciding that a hallway is an entry, or that anything containing "room" belongs somewhere, is a product choice, and a wrong icon is worse than the neutral one. Only case and separators are evened out, so two names that differ in their letters never merge.

A test should pin the icon for each listed type in its canonical form, in lower case, and with a hyphen and an underscore, which also catches a type missing from either the list or the switch. It should check that an unknown name, an empty one and null give the default icon. For names, it should check that "Living room" gives the same text as "Living Room" when only the canonical key has one, and that an unknown room comes back unchanged. It still has to be checked that the texts for the listed types use exactly the listed spelling.

@@ -1,3 +1,4 @@
+using System;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Converters;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Models.General;
 
@@ -89,6 +90,16 @@
         /// </summary>
         private const string RoomIcon_Default = "\uE05F";
 
+        /// <summary>
+        /// The room types with an icon of their own, spelled as in the cases of GetRoomIcon and
+        /// in the RoomName_ keys. A type added there belongs here too.
+        /// </summary>
+        private static readonly string[] RoomTypes =
+        {
+            "LivingRoom", "Bedroom", "Kitchen", "DiningRoom", "Bathroom",
+            "KidsRoom", "Office", "Exteriors", "Entry", "Gameroom"
+        };
+
         #endregion
 
         #region Methods
@@ -99,8 +110,9 @@
         }
 
         /// <summary>
-        /// The translated name of a room type (key RoomName_&lt;name without spaces&gt;), or the
-        /// name itself when there is no text for it.
+        /// The translated name of a room type (key RoomName_&lt;name without spaces&gt;, then
+        /// RoomName_&lt;room type&gt; for a known type in another spelling), or the name itself
+        /// when there is no text for it.
         /// </summary>
         public static string GetRoomName(string roomName)
         {
@@ -111,12 +123,53 @@
 
             string name = TranslateExtension.GetValue("RoomName_" + roomName.Replace(" ", string.Empty));
 
+            if (string.IsNullOrEmpty(name))
+            {
+                // No text under the name as written; it may be another spelling of a known type.
+                string roomType = GetRoomType(roomName);
+
+                if (roomType != null)
+                {
+                    name = TranslateExtension.GetValue("RoomName_" + roomType);
+                }
+            }
+
             return string.IsNullOrEmpty(name) ? roomName : name;
         }
 
+        /// <summary>
+        /// The entry of RoomTypes a room name stands for, whatever its letter case and whether
+        /// its words are joined or set apart by spaces, hyphens or underscores; null when it is
+        /// none of them.
+        /// </summary>
+        private static string GetRoomType(string roomName)
+        {
+            if (string.IsNullOrEmpty(roomName))
+            {
+                return null;
+            }
+
+            string key = roomName.Replace(" ", string.Empty)
+                                 .Replace("-", string.Empty)
+                                 .Replace("_", string.Empty);
+
+            foreach (string roomType in RoomTypes)
+            {
+                if (string.Equals(key, roomType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return roomType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The icon glyph of a room type in any spelling GetRoomType knows, or the default one.
+        /// </summary>
         public static string GetRoomIcon(string roomName)
         {
-            switch (roomName?.Replace(" ", string.Empty))
+            switch (GetRoomType(roomName))
             {
                 case "LivingRoom":
                     return Primer.Xamarin.Constants.AppConstants.RoomIcon_LivingRoom;
